The batch presence read puts every distinct user id it is given into a single SQL command. SQL Server accepts at most 2100 parameters per command, so a long enough id list makes the whole call fail and nobody's status comes back.

The read should work for a list of any length. Each existing user should still appear exactly once, even if the caller repeats an id, and all users in one call should be judged online or offline against the same moment. Short lists should behave as they do now. It is acceptable for a very long list to take longer than one query's time limit in total.

The batch read removes duplicates from the ids, hands them all to AddInParameters and places the returned names inside one IN list. The prefix "@u" and the variable name paramNames suggest that each id becomes its own parameter, which is probably what the helper does, though I should confirm it. If so, the parameter count of the command equals the number of distinct ids, and nothing in the method bounds that number.

SQL Server refuses a request with more than 2100 parameters. The refusal applies to the command as a whole, so the caller gets an exception and not a shortened answer. The method already guards the lower end, returning an empty array when the list has no entries because an empty IN list is invalid SQL. The upper end has no such care, and that is the gap I want to close.

Take 2,500 distinct ids. Under the present lines they become one command with 2,500 parameters, which the server rejects, and no PresenceDto is returned. With the list split into parts of at most 1,000, the same input becomes three commands carrying 1,000, 1,000 and 500 ids. Their rows all go into one list, and the caller receives it as a single result.

A small input should not notice any of this. For the ids 7, 7 and 9, the present code sends a command with two ids and returns at most two entries. Under the new code the distinct ids are again 7 and 9, they fit in one part, and the query text keeps its shape. The comparison of age with ttlSaniye and the special treatment of "gizli" are left alone, so the status derived for each row follows the same rule.

I considered leaving the splitting to callers, but the limit is a property of how this method builds its SQL, and callers should not have to know it. A table-valued parameter would also avoid the limit, but it needs a type defined in the database, which is a heavier step than this problem deserves. Splitting keeps the existing query and the existing helper and needs only Chunk from the standard library next to the Distinct call that is already there.

Where the duplicates are removed matters once there is more than one part. If I split first and applied Distinct within each part, an id at position 5 and again at position 1,500 would land in two parts and be returned twice. So the distinct ids are materialised first and then split, which means each id belongs to exactly one part. It also lets me size the result list by the number of distinct ids, the most it can hold given that id identifies a single row.

The reference moment needs similar care. Today nowUtc is taken once, just before the only query runs. If each part took its own, two users with identical timestamps could get different answers merely because one was read a little later and crossed the TTL in between. I take the moment once, after the connection is open, and pass it to every part. A heartbeat written while later parts are being read can then be newer than nowUtc, which gives a negative age; that is below any positive TTL, so the user correctly counts as online.

All parts share one connection, so opening cost does not grow with the list. That requires each reader to be closed before the next command starts, because a connection without multiple active result sets allows only one open reader. Giving each part its own private method settles this: the command and reader are declared with await using, so both are disposed before the method returns and the loop moves on. The parts run one after another for the same reason.

The five-second CommandTimeout stays on each command. For a list that fits in one part, the command limit is as it is now. For the three parts of 2,500 distinct ids, the queries could together take up to about fifteen seconds in the worst case, which I accept because such a list cannot be answered at all today. The cancellation token goes to every command, so a caller with a tighter budget can still stop the work. If any part fails, the exception propagates and no partial list is returned.

I choose 1,000 as the part size, not a value right at the limit. It leaves clear room for any extra parameters the client library or a later version of the query might need, and it is easy to reason about. The boundary is simple: 1,000 distinct ids make one part, and 1,001 make two, holding 1,000 and 1.

Tests should run against a real SQL Server, since the limit lives there. They should pin down that 2,500 existing users all come back exactly once, that an id repeated far apart in a long list yields one entry, and that unknown ids are simply absent. The sizes 1,000 and 1,001 are worth covering, as is a hidden user in the last part, who must still appear offline with no last activity time. Order should not be asserted, because the query has no ORDER BY.

@@ -2,7 +2,9 @@
  * Records and reads user presence in APP_KULLANICILAR, using a fresh connection from the injected
  * factory for each call. Both writes set son_aktiflik_tarihi on the database's UTC clock; going
  * offline backdates it instead of clearing it. The batch read then derives online status from how
- * old that timestamp is, measured against a caller-supplied TTL.
+ * old that timestamp is, measured against a caller-supplied TTL. It takes any number of ids: a list
+ * too long for one SQL command is read in parts over the same connection, and every part is judged
+ * against the same moment.
  */
 using System.Data;
 using IsYeriApi.Application.Interfaces;
@@ -15,6 +17,10 @@
 
 public class PresenceRepository : IPresenceRepository
 {
+    // SQL Server accepts at most 2100 parameters per command, and the batch read spends one per id.
+    // Staying well below that leaves room for other parameters in the same command.
+    private const int PresenceParcaBoyutu = 1000;
+
     private readonly SqlConnectionFactory _connectionFactory;
 
     public PresenceRepository(SqlConnectionFactory connectionFactory)
@@ -50,6 +56,9 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
+    // Every existing user among the ids gives exactly one entry. Duplicate ids are removed, and ids
+    // that are not found are absent, so the result can be shorter than the input. The entries come
+    // in no guaranteed order.
     public async Task<IReadOnlyList<PresenceDto>> ToplamaPresenceGetirAsync(
         IReadOnlyList<int> kullaniciIdleri,
         int ttlSaniye,
@@ -59,21 +68,45 @@
         if (kullaniciIdleri.Count == 0)
             return Array.Empty<PresenceDto>();
 
+        // Duplicates go before the split, not within each part: an id repeated across two parts
+        // would otherwise be read twice and appear twice in the result.
+        var benzersizIdler = kullaniciIdleri.Distinct().ToArray();
+        var result = new List<PresenceDto>(benzersizIdler.Length);
+
         await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
+
+        // The moment is fixed once for the whole call, so two users with the same timestamp get the
+        // same status even when they fall into different parts.
+        var nowUtc = DateTime.UtcNow;
+
+        foreach (var parca in benzersizIdler.Chunk(PresenceParcaBoyutu))
+        {
+            await PresenceParcasiniOkuAsync(conn, parca, ttlSaniye, nowUtc, result, ct);
+        }
+
+        return result;
+    }
+
+    // Reads one part of the ids and appends its rows to result. The command and reader are disposed
+    // on return, which leaves the connection free for the next part.
+    private static async Task PresenceParcasiniOkuAsync(
+        SqlConnection conn,
+        int[] parca,
+        int ttlSaniye,
+        DateTime nowUtc,
+        List<PresenceDto> result,
+        CancellationToken ct)
+    {
         await using var cmd = new SqlCommand();
         cmd.Connection = conn;
+        // The limit applies to each part, so a long list can take longer than this in total.
         cmd.CommandTimeout = 5;
 
-        // Duplicate ids are removed, and ids that are not found are absent from the result, so the
-        // result can be shorter than the input.
-        var paramNames = cmd.AddInParameters("@u", kullaniciIdleri.Distinct());
+        var paramNames = cmd.AddInParameters("@u", parca);
         cmd.CommandText = $@"
             SELECT id, son_aktiflik_tarihi, presence_durum
             FROM APP_KULLANICILAR
             WHERE id IN ({paramNames});";
-
-        var result = new List<PresenceDto>(kullaniciIdleri.Count);
-        var nowUtc = DateTime.UtcNow;
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
@@ -92,7 +125,5 @@
                 isOnline,
                 durum == "gizli" ? null : sonAktiflik));
         }
-
-        return result;
     }
 }
